Logic cameras can only sit at their pivot, ease toward it as the driver's head, or stay where they are in the world. None of these gives a proper outside view of the vehicle, so an external pivot either puts the camera inside the body or leaves it behind. We want a chase view that the configuration can pick, like the other behaviours. The camera should trail the vehicle at a configurable distance and height, turn smoothly with its heading and keep it in view. It should jump straight into place when it gets a new pivot or falls too far behind.

The behaviours in this file are plain data classes that the configuration deserialises polymorphically through the "$kind" discriminator, with one class per CAMERA_BEHAVIOUR value except PARENT and PARENT_VR, which share ParentBehaviourData. Each frame, LogicCamera.Follow hands the camera transform, the pivot transform and Time.deltaTime to Apply. ParentBehaviourData parents the camera to the pivot at its origin. SimDriverBehaviourData unparents it, lerps toward the pivot plus EyeOffset with Mathf.Clamp01(Stiffness * deltaTime) and copies the pivot's rotation outright. BlockTransformBehaviourData only unparents it. The service looks behaviours up by their Behaviour value and throws "Behaviour of type [...] not found" when none matches.

None of the three produces a view from outside the vehicle. PIVOT_TYPE already has EXTERNAL and LOGIC_CAMERAS has EXTERNAL, and the installer hides the "Cabin" layer for the external camera. So the program clearly expects a camera looking at the car from outside, but the only way to place one is a pivot object with a fixed offset. Parented to that pivot, the camera jerks with every bump and turn. Blocked in the world, it loses the car as soon as it drives off. A configuration that names a "Chase" kind today is rejected by the serialiser because the discriminator is unknown, and there is no CAMERA_BEHAVIOUR value to register it under.

I am adding a fourth behaviour rather than stretching SimDriverBehaviourData. SimDriver's offset lives in the pivot's local space and it copies the full pivot rotation. That is right for a head inside the cab. For a chase view it would roll and pitch the camera with the body and swing it round instantly on every turn. The chase view needs different geometry: an offset behind the vehicle's heading only, a heading that itself lags, and a look-at point instead of a copied rotation. Folding that into SimDriver behind a flag would turn one small class into two behaviours sharing a name. A separate class also matches how the file is laid out, with one class per enum value (PARENT and PARENT_VR sharing one) and one derived-type attribute per class.

The new enum value, CHASE, goes at the end of CAMERA_BEHAVIOUR. That way PARENT, PARENT_VR, SIM_DRIVER and BLOCK_TRANSFORM keep their numbers and their names, and any stored configuration that writes them either way still reads the same. The discriminator string is "Chase", next to "Parent", "SimDriver" and "Block". Existing configurations never mention it, so their deserialisation does not change.

Both SimDriver and the new class ease with the same formula, so the base class gets a small protected Ease(stiffness, deltaTime) returning Mathf.Clamp01(stiffness * deltaTime). SimDriver uses it in place of its inline clamp. The value is identical, so the driver camera moves exactly as before. The other SimDriver lines, including the EyeOffset indexing and the copied rotation, stay as they are.

The chase class has public fields in the same style as SimDriver's: Distance = 6, Height = 2 and LookHeight = 1, then PositionStiffness = 5 and RotationStiffness = 3, and SnapDistance = 50. Each frame it returns if there is no pivot and unparents the camera like SimDriver does. It eases a stored heading toward pivot.eulerAngles.y with Mathf.LerpAngle, which takes the short way across 0/360. It builds the goal as the pivot position plus Quaternion.Euler(0, heading, 0) applied to (0, Height, -Distance). It lerps the camera toward that goal and then turns the camera to look at the pivot raised by LookHeight. Only the yaw is followed. The camera does not pitch or roll with the body, which is what keeps the view steady over bumps.

Here are two examples. Take a pivot at the origin with yaw 0 and the default fields. The goal is (0, 2, -6), the look vector is (0, 1, 0) minus (0, 2, -6), which is (0, -1, 6), and the camera looks slightly down at the car from behind. Now let the car snap to yaw 90 while the stored heading is still 0, with deltaTime 0.02. The heading moves by Clamp01(3 × 0.02) = 0.06 of the 90 degrees, to 5.4 degrees. The camera swings round over several frames instead of at once. Once the heading reaches 90, the goal is (-6, 2, 0), behind a car now facing +x. Under the present code none of this exists, and the same configuration fails at load.

Plain easing would be wrong in one case. When the camera first gets a pivot, or ChangePivot moves it to a different one, its position may be anywhere. Lerping from there would sweep the camera across the scenery over many frames, through buildings. So the class remembers the last pivot transform. On a new pivot it snaps: the heading is set to the pivot's yaw and the position straight to the goal. It snaps the same way when the camera is more than SnapDistance from the pivot, which covers a teleported vehicle. A SnapDistance of zero or less turns that distance check off, and then only a change of pivot snaps.

There are some edge cases. If the pivot goes null the method returns before touching anything, so lastPivot keeps the old transform, and if the same pivot comes back the camera eases from where it stood. The look-at is skipped when the look vector is almost zero, for instance with Distance 0 and Height equal to LookHeight, so LookRotation never gets a zero vector. A stiffness of zero freezes that part, just as Stiffness 0 freezes SimDriver today. That is consistent, so I leave it alone. This class keeps per-camera state in lastPivot and heading, which no other behaviour does. If one instance were ever shared by two cameras with different pivots, it would snap every frame and act as a rigid mount. The installer probably creates one behaviour object per type, and whether cameras share it still has to be checked. Even in that case the result is a fixed chase view, not a broken one.

Nothing else in this file needs to change. LogicCameraSetting, CamParams and the configurable settings do not refer to behaviours by kind. The base ToString already prints the class name and Behaviour, so the new class reports itself as "ChaseBehaviourData CHASE" in the service's "not found" message. Registering an instance with Behaviour = CHASE in the installer is a separate step. Until that happens the enum value exists but nothing picks it. Nothing new is imported: Quaternion, Mathf, Vector3 and Transform all come from UnityEngine, which the file already uses.

A test should deserialise a behaviour array holding a "$kind": "Chase" entry with custom Distance and Height and check the concrete type and the values. It should call Apply once with a fresh pivot at a given yaw and check that the camera lands exactly on the goal and looks at the raised pivot. A second call with the yaw changed should move the heading by only the eased share. Moving the pivot beyond SnapDistance should snap again. It should also check that SimDriver gives the same positions as before for the same stiffness and deltaTime.

@@ -6,7 +6,7 @@
 
 namespace TellaDor.Services.AWSCamera
 {
-    public enum CAMERA_BEHAVIOUR { PARENT, PARENT_VR, SIM_DRIVER, BLOCK_TRANSFORM }
+    public enum CAMERA_BEHAVIOUR { PARENT, PARENT_VR, SIM_DRIVER, BLOCK_TRANSFORM, CHASE }
     public enum LOGIC_CAMERAS { MAIN, EXTERNAL, VR, OTHER }
     public enum PIVOT_TYPE { DRIVING, PASSENGER, EXTERNAL }
     public enum PIVOT_SOURCE { LOCAL, REMOTE }
@@ -62,6 +62,7 @@
     [JsonDerivedType(typeof(ParentBehaviourData), "Parent")]
     [JsonDerivedType(typeof(SimDriverBehaviourData), "SimDriver")]
     [JsonDerivedType(typeof(BlockTransformBehaviourData), "Block")]
+    [JsonDerivedType(typeof(ChaseBehaviourData), "Chase")]
     public abstract class AbstractCameraBehaviourData : ICameraBehaviourData
     {
         public CAMERA_BEHAVIOUR Behaviour;
@@ -69,6 +70,9 @@
         [JsonIgnore] public Pivot Pivot { get; set; }
         [JsonIgnore] public PIVOT_TYPE PivotType { get; set; }
         public abstract void Apply(Transform camera, Transform pivot, float deltaTime);
+
+        // The share of the remaining way covered this frame when easing with the given stiffness.
+        protected static float Ease(float stiffness, float deltaTime) => Mathf.Clamp01(stiffness * deltaTime);
         public override string ToString() => $"{GetType().Name} {Behaviour}";
     }
 
@@ -95,7 +99,7 @@
             if (pivot == null) return;
             if (camera.parent != null) camera.SetParent(null, true);
             var goal = pivot.TransformPoint(new Vector3(EyeOffset[0], EyeOffset[1], EyeOffset[2]));
-            camera.position = Vector3.Lerp(camera.position, goal, Mathf.Clamp01(Stiffness * deltaTime));
+            camera.position = Vector3.Lerp(camera.position, goal, Ease(Stiffness, deltaTime));
             camera.rotation = pivot.rotation;
         }
     }
@@ -109,6 +113,36 @@
         }
     }
 
+    // A third-person view: the camera trails the pivot at the given distance and height behind its heading (yaw only),
+    // eases after it with the given stiffnesses and looks at a point above it. On a new pivot, or when farther than
+    // SnapDistance (if positive), it jumps straight into place instead of sweeping across the scenery.
+    public class ChaseBehaviourData : AbstractCameraBehaviourData
+    {
+        public float Distance = 6f, Height = 2f, LookHeight = 1f;
+        public float PositionStiffness = 5f, RotationStiffness = 3f;
+        public float SnapDistance = 50f;
+
+        private Transform lastPivot;
+        private float heading;
+
+        public override void Apply(Transform camera, Transform pivot, float deltaTime)
+        {
+            if (pivot == null) return;
+            if (camera.parent != null) camera.SetParent(null, true);
+            bool snap = pivot != lastPivot || IsTooFar(camera.position, pivot.position);
+            lastPivot = pivot;
+            float targetHeading = pivot.eulerAngles.y;
+            heading = snap ? targetHeading : Mathf.LerpAngle(heading, targetHeading, Ease(RotationStiffness, deltaTime));
+            var goal = pivot.position + Quaternion.Euler(0f, heading, 0f) * new Vector3(0f, Height, -Distance);
+            camera.position = snap ? goal : Vector3.Lerp(camera.position, goal, Ease(PositionStiffness, deltaTime));
+            var look = pivot.position + Vector3.up * LookHeight - camera.position;
+            if (look.sqrMagnitude > 1e-6f) camera.rotation = Quaternion.LookRotation(look, Vector3.up);
+        }
+
+        private bool IsTooFar(Vector3 camera, Vector3 pivot) =>
+            SnapDistance > 0f && (camera - pivot).sqrMagnitude > SnapDistance * SnapDistance;
+    }
+
     // Logic-camera overrides of the configuration (each one, when set, replaces the setting of its type).
     public class LogicCamerasConfigurableSetting : ConfigurableSetting
     {
